The camp-battle screen can lose information that arrives while it is still being opened. Battle info, own group, national and self task data and ghost info go straight to the screen component, which only exists once the window has opened, so an early one fails with a null reference and the player sees an incomplete screen.

Early information of these kinds should show up as soon as the screen opens: the newest of each kind, in arrival order. Closing the window must discard whatever is still waiting. Replies to player actions, such as hits, gifts or the rank list, must never be replayed and should behave as today.

The window is a thin binding between notifications and the screen component. The component is looked up on the window root in `OnOpen`, after the base open, and the doc comment there says this happens once the prefab has finished loading. Before that first lookup, `mMainSceneWndComp` is null. The battle cases nevertheless call straight into it, so anything arriving too early throws at the call.

Whether that happens in play depends on when `BaseWnd` registers the window's interests compared with when it calls `OnOpen`. I don't assume an answer; it still has to be checked. But the interest list is a field initialised with the object, so the window can say what it wants to hear long before it has a screen, and nothing in the battle cases relates the two moments. The camp main screen, the main scene and the PVE result screen all open this window by name, so there is more than one path on which server replies could overtake the load.

The loss matters more than the exception. A group reply that throws is gone: nothing in this class remembers it, and `InitSelfGroupData` is only called when such a reply comes in. Simply skipping the call when the component is missing would silence the error and leave the player with the same incomplete screen. What is needed is to keep the information and hand it over once there is something to hand it to.

Not every battle notification deserves that. Battle info, self group info, the two kinds of task data and ghost info describe a state, and showing that state slightly later is correct. A hit reply starts a battle, a point reply opens a panel, a gift acknowledgment runs `GetGift`. Running those from storage when a window opens would make the screen do something the player did not just ask for. So I name the five information IDs explicitly in `mListHeldInfo`, and everything else goes on to the switch exactly as it arrives, including when there is no component.

Ghost info is the one I am least sure of. Its case passes no payload and calls `RetrunAckCampNewBattleGhostInfo`, which probably refreshes the screen from data stored elsewhere. If it turns out to pop up a panel, it belongs with the action replies, and taking it out of the list is a single line. The reply about deleting a ghost is clearly the answer to an action, so it stays out.

For storage I keep the ID and the body in a small struct instead of keeping the `INotification`. Only those two values are needed to run a case, and holding them avoids relying on the notification object staying untouched after it has been delivered. I can't tell from this class whether those objects are reused, and the struct makes the question irrelevant for the wrapper. The body itself is still held by reference, which is fine as long as typed replies are not recycled, as is probably the case.

That choice shapes the dispatch. The switch moves into `ApplyNotification(int id, object body)`, so live and held notifications run through the same cases, and the casts read `body` where they used to read `notification.Body`. The alternative is a second, smaller switch just for replay, but then the five cases would exist twice and could drift apart. `base.HandleNotification` stays in `HandleNotification`, ahead of the holding decision, so the base class still sees every notification once, when it arrives, and never a second time on replay.

Only the newest entry per ID is kept. If two group replies arrive during one load, the first is already out of date when the screen appears, and applying both would only do work twice. `HoldNotification` removes any entry with the same ID and appends the new one, so the list is ordered by the latest arrival and can never hold more than five entries. National and self task data have different IDs, so both survive and each still reaches its own `SetCampTask` overload through its own cast.

Take a group reply with a boxed int 7 as its body, arriving before `OnOpen`. Under the present lines, `Convert.ToUInt32` yields 7u and the call on the null component then throws a `NullReferenceException`; when the window opens, nothing supplies the 7. Under the new lines the pair is stored, `OnOpen` binds the component, and the replay calls `InitSelfGroupData(7u)`. If a second reply with 9 follows while the screen is still loading, only 9 is applied. Once the component is there, a reply of 7 is converted and passed on immediately, as it is now.

Now take a `CampNewBattleHitRespone` carrying a byte array in the same early moment. It is not in the list, so it goes to the switch and fails on the missing component just as it does today, and nothing is left behind to start a battle later. That is deliberate. A hit reply with no screen to show it most likely means something is wrong in the flow, and hiding that is a separate decision from keeping state information.

The readiness test is `mMainSceneWndComp == null`. The component is a MonoBehaviour, so Unity's comparison also treats a destroyed one as null. This covers a second opening too: if closing destroys the old root, the stale reference counts as missing and information arriving during the next load is held. If the window is merely hidden and its component survives, the information keeps going straight to it. I leave the reference alone in `OnClose`, because clearing it could alter what late replies do after a close.

What `OnClose` does need is to empty the waiting list. If the player leaves before loading finishes, information gathered for that visit should not appear in a later one. A reply that comes in after the close, with the component destroyed, can still be held until the next open. It is then the last state the server sent, and any fresher reply of the same kind replaces it or is applied after it, so I accept that.

The replay copies the list and clears it before running anything. If a component method sends a notification in turn, the component is already bound, so that one is applied directly and the loop isn't disturbed. A malformed body, say a group value of -1, now raises its `OverflowException` during the opening instead of on arrival, and the entries after it are not applied; because the list is already empty, it can't fail again on the next open. If the component lookup itself finds nothing, the replay returns and leaves the entries waiting. One thing to check in the component is whether its own start-up code resets any of these values after `OnOpen`, since the replay runs inside that call.

A test should pin down these points: 7 then 9 before opening leads to exactly one `InitSelfGroupData(9u)`; national and self task data arriving early both reach their own overload, in arrival order; closing before the open completes leaves nothing to replay; a hit reply is never applied by opening the window; and with the component bound, every case runs immediately. The comment at the top of the class says that battle cases use the component without checking it, which is no longer the whole story, so it has to describe the holding as well.

@@ -1,10 +1,14 @@
 /*
  * Binds the new camp-battle screen to its battle, task, gift, ghost, rank and chat notifications.
- * HandleNotification either calls the screen component directly, often passing a typed reply cast
- * from notification.Body, or, for chat and scene events, reaches through the component's
- * ChatWndComponent. The battle cases use the component without checking it, while the chat and
- * scene cases first test it for null. The component is looked up on the window root in OnOpen
- * after the base open runs.
+ * ApplyNotification either calls the screen component directly, often passing a typed reply cast
+ * from the notification body, or, for chat and scene events, reaches through the component's
+ * ChatWndComponent. The component is looked up on the window root in OnOpen after the base open
+ * runs.
+ *
+ * Notifications that describe the state of the battle (see mListHeldInfo) may arrive before that
+ * lookup. HandleNotification then holds the newest one of each ID, and OnOpen replays them in
+ * arrival order. Replies to player actions are never held: their cases use the component without
+ * checking it, while the chat and scene cases first test it for null.
  */
 using CALNEREN.Core;
 using CALNEREN.Interfaces;
@@ -20,6 +24,34 @@
 
     //MonoBehaviour的类
     HRSceneCampNewBattleWndComponent mMainSceneWndComp;
+
+    // What is needed to run a notification's case once the screen is there.
+    private struct HeldNotification
+    {
+        public readonly int ID;
+        public readonly object Body;
+
+        public HeldNotification(int id, object body)
+        {
+            ID = id;
+            Body = body;
+        }
+    }
+
+    // Notifications that only describe state, so showing them a little later is still right.
+    // Replies that start a battle, open a panel or hand out a gift must not be listed here:
+    // replaying them would act without the player having asked for it.
+    private List<int> mListHeldInfo = new List<int>()
+    {
+        NotificationDefine.NQ_ACK_CampNewBattleInfo,
+        NotificationDefine.NQ_ACK_CampNewBattleSelfGroupInfo,
+        NotificationDefine.NQ_ACK_CampNewBattleNationalTask,
+        NotificationDefine.NQ_ACK_CampNewBattleSelfTaskData,
+        NotificationDefine.NA_ACK_CampNewBattleGhostInfo,
+    };
+
+    // Waiting for the screen, oldest first, at most one entry per ID.
+    private List<HeldNotification> mListHeld = new List<HeldNotification>();
 
     //通知的序列
     private List<int> mListNotification = new List<int>()
@@ -59,9 +91,53 @@
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
+
+        if (mMainSceneWndComp == null && mListHeldInfo.Contains(notification.ID))
+        {
+            HoldNotification(notification.ID, notification.Body);
+            return;
+        }
+        ApplyNotification(notification.ID, notification.Body);
+    }
+
+    /// <summary>
+    /// Keeps a state notification until the screen is open. A newer one replaces an older one
+    /// with the same ID and takes its place at the end of the order.
+    /// </summary>
+    private void HoldNotification(int id, object body)
+    {
+        mListHeld.RemoveAll(held => held.ID == id);
+        mListHeld.Add(new HeldNotification(id, body));
+    }
+
+    /// <summary>
+    /// Hands everything held so far to the screen, in arrival order.
+    /// </summary>
+    private void ReplayHeldNotifications()
+    {
+        if (mMainSceneWndComp == null)
+        {
+            return;
+        }
+
+        // Emptied first, so an entry that throws is not tried again on the next open.
+        HeldNotification[] heldNotifications = mListHeld.ToArray();
+        mListHeld.Clear();
+        foreach (HeldNotification held in heldNotifications)
+        {
+            ApplyNotification(held.ID, held.Body);
+        }
+    }
+
+    /// <summary>
+    /// Runs the case of one notification, whether it has just arrived or was held. The base
+    /// handler is not called here, because it has already seen the notification on arrival.
+    /// </summary>
+    private void ApplyNotification(int id, object body)
+    {
         // NC_Camp_New_Btl_Hit and NC_RPG_Result_Response are subscribed without a case, so only
         // the base handler acts on them.
-        switch (notification.ID)
+        switch (id)
         {
             case NotificationDefine.NQ_ACK_CampNewBattleInfo:
                 mMainSceneWndComp.InitActRankData();
@@ -69,20 +145,20 @@
             case NotificationDefine.NQ_ACK_CampNewBattleSelfGroupInfo:
                 // Convert.ToUInt32 accepts any convertible Body: a boxed int 7 becomes 7u, a null
                 // Body becomes 0, and a negative or too large value throws OverflowException.
-                mMainSceneWndComp.InitSelfGroupData(System.Convert.ToUInt32(notification.Body));
+                mMainSceneWndComp.InitSelfGroupData(System.Convert.ToUInt32(body));
                 break;
             case NotificationDefine.NQ_ACK_CampNewBattleHit:
                 // The explicit casts here and below need Body to be the named reply type or null;
                 // any other type throws InvalidCastException.
-                mMainSceneWndComp.StartBattle((NGAckCampNewBattleHit)notification.Body);
+                mMainSceneWndComp.StartBattle((NGAckCampNewBattleHit)body);
                 break;
             case NotificationDefine.NQ_ACK_CampNewBattleOnePointData://显示占领兵符
-                mMainSceneWndComp.OpenPointPanel((NGAckCampNewBattleOnePointData)notification.Body);
+                mMainSceneWndComp.OpenPointPanel((NGAckCampNewBattleOnePointData)body);
                 break;
             case NotificationDefine.NQ_ACK_CampNewBattleNationalTask:
                 // SetCampTask is overloaded, and the cast type decides which version runs:
                 // national task data here, self task data in the case below.
-                mMainSceneWndComp.SetCampTask((NGAckCampNewBattleNationalTask)notification.Body);
+                mMainSceneWndComp.SetCampTask((NGAckCampNewBattleNationalTask)body);
                 break;
             case NotificationDefine.NQ_ACK_CampNewBattleLuckGift:
                 // Both gift acknowledgments, the shared one and the self one, end in the same
@@ -90,7 +166,7 @@
                 mMainSceneWndComp.GetGift();
                 break;
             case NotificationDefine.NQ_ACK_CampNewBattleSelfTaskData:
-                mMainSceneWndComp.SetCampTask((NGAckCampNewBattleSelfTaskData)notification.Body);
+                mMainSceneWndComp.SetCampTask((NGAckCampNewBattleSelfTaskData)body);
                 break;
             case NotificationDefine.NQ_ACK_CampNewBattleSelfLuckGift:
                 mMainSceneWndComp.GetGift();
@@ -98,7 +174,7 @@
             case NotificationDefine.CampNewBattleHitRespone:
                 // This hit response carries raw bytes, so the byte[] overload of StartBattle runs
                 // instead of the typed one used for NQ_ACK_CampNewBattleHit.
-                mMainSceneWndComp.StartBattle((byte[])notification.Body);
+                mMainSceneWndComp.StartBattle((byte[])body);
                 break;
             case NotificationDefine.NQ_ActRank:
                 mMainSceneWndComp.OpenRank();
@@ -173,11 +249,15 @@
     {
         base.OnOpen(transData);
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneCampNewBattleWndComponent>();
+        // State that arrived while the window was loading can be shown from here on.
+        ReplayHeldNotifications();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        // Whatever still waits belongs to the visit that ends here, not to the next one.
+        mListHeld.Clear();
     }
 
     void AddEventListener()
